The outdated check decides by a fixed year: apart from the special case for German 1981 to 2010 data, a location only counts as outdated when its range ends in 1985 or earlier. Someone whose projects need more recent climate data cannot have, say, 1961 to 1990 ranges reported as well. Let the calling code choose that last accepted year before a check starts, for database entries and files alike. Without a choice, results stay as they are today. Entries lacking a time range must still be reported whatever year is chosen, and the hint about free newer data must stay limited to German locations.

The check for outdated climate data runs over database locations and then over file locations, and both passes carry the same long condition. A location is taken when its source contains none of "SAP", "Imported" or "UNE_EN" and its GEnd is 1985 or earlier, or when it is German with the range 1981 to 2010. The year 1985 is a literal in each copy, so nobody who uses the class can move it.

That year is a judgement, not a property of the data. A range of 1961 to 1990 outside Germany passes as current today, and the existing comment even uses it as the example of something not flagged. For one project that is fine, for another it is exactly the material that ought to be reviewed. So I want the year to be a setting, with 1985 as its starting value.

I make it a public property on the class, OutdatedEndYear. The obvious alternative is an extra optional argument on the check itself, but the phase code calls it as CheckForOutdated(95, 5), while the view is what constructs the DatabaseCompleteUpdate object. An argument would stop at the phase code and never reach the place where a choice can be made. A property can be set on the object between construction and start, and the existing call still compiles and means the same.

With two copies of the condition, swapping the literal in each would work, but the two passes have to agree on what outdated means, and a rule that now has a setting in it is worth having once. I move it into one private method, IsOutdatedLocation, which both loops call. The source tests come first there, as they do now, so a location with a null DSource still throws before anything else is looked at. The calls sit in the same spot as the old conditions, inside the first loop's try block and its counterpart in the second, so the exception goes where it goes today.

Take a French location with source "Manual" and range 1961 to 1990. Under the present lines 1990 is not less than or equal to 1985 and the country is not "DEU", so it is skipped. Under the new lines with the property untouched the comparison is the same and it is skipped again. With the property set to 1990 the comparison holds and the location is flagged, whether it comes from the database or from a file.

Lowering the year has a trap. Entries with both years at 1899 are how a missing range shows up, and they are caught today only because 1899 happens to lie below 1985. If someone sets 1850 to quieten the year rule, those entries would silently vanish from the results, although their problem has nothing to do with age. I therefore test for the 1899 pair separately. At the default this adds nothing, since such an entry already satisfies the year comparison; at 1850 it keeps the entry in. The source exemptions still apply to it, as they do now.

Raising the year has a trap too. The text "Old DWD data. We offer newer data for this location for free." is chosen when the range is 1981 to 2010 and the source is exactly "DWD", with no look at the country. Today that is harmless, because a range ending in 2010 can only get that far through the German rule. Once the year can be 2010, an Austrian location with source "DWD" and that range arrives there as well, and the text would promise data on the strength of a rule meant for Germany.

So the German period gets its own small method, IsReplacedGermanPeriod, used by the rule and by both message choices. The Austrian location at a setting of 2010 is then flagged but gets the generic text with its years, and a German one with source "DWD" keeps the offer. With the default year the added country test cannot change any outcome, because everything with that range that reaches the message is already German.

I considered turning the German period into a setting as well, and the list of exempt sources. Neither is needed for this purpose: the period is tied to a concrete offer of newer data, and the exemptions concern where data comes from, not how old it is. I also leave the property without range checks, since any integer gives a sensible result: a very low one leaves only missing ranges and the German period, a very high one takes every non-exempt entry. The value is read for each location, so it should be set before the check starts, and the property's comment says so.

Tests should pin the default first: GEnd 1985 flagged, 1986 not, the German 1981 to 2010 range flagged even with an "Imported" source. Then, at 1990, the French example flagged in both passes and a source containing "SAP" still left out. At 1850, the 1899 pair remains reported. At 2010, the Austrian and German "DWD" entries get their different texts.

@@ -21,6 +21,38 @@
     public partial class DatabaseCompleteUpdate
     {
         #region Datenbank pruefen
+
+        /// <summary>
+        /// Last end year (GEnd) that CheckForOutdated still treats as outdated. Locations whose
+        /// range ends in this year or earlier are flagged unless their source is exempt. The value
+        /// is read for every location, so it should be set before the check is started.
+        /// </summary>
+        public int OutdatedEndYear { get; set; } = 1985;
+
+        /// <summary>
+        /// True for German locations with the range 1981 to 2010, for which newer data is offered.
+        /// </summary>
+        private static bool IsReplacedGermanPeriod(Location loc)
+        {
+            return loc.Country == "DEU" && loc.GStart == 1981 && loc.GEnd == 2010;
+        }
+
+        /// <summary>
+        /// Decides for database and file locations alike whether they are reported as outdated.
+        /// A null DSource throws, which the callers log per location.
+        /// </summary>
+        private bool IsOutdatedLocation(Location loc)
+        {
+            // The source names are matched case-sensitively.
+            bool isExemptSource = loc.DSource.Contains("SAP") || loc.DSource.Contains("Imported") || loc.DSource.Contains("UNE_EN");
+            // Both years at 1899 stand for a missing range. Such entries are reported even when
+            // OutdatedEndYear is set to a year before 1899.
+            bool isRangeMissing = loc.GStart == 1899 && loc.GEnd == 1899;
+            bool isTooOld = loc.GEnd <= OutdatedEndYear;
+
+            // The German period is flagged whatever its source and whatever year is set.
+            return (!isExemptSource && (isTooOld || isRangeMissing)) || IsReplacedGermanPeriod(loc);
+        }
 
 
 
@@ -250,12 +282,10 @@
                 try
                 {
 
-                    // A location is flagged when its source contains none of "SAP", "Imported" or
-                    // "UNE_EN" (case-sensitive) and GEnd is 1985 or earlier. Any German location
-                    // with the range 1981 to 2010 is also flagged, whatever its source. For
-                    // example, a range of 1961 to 1990 outside Germany is not flagged, because
-                    // GEnd is 1990. A null DSource throws and is logged by the catch below.
-                    if ((!loc.DSource.Contains("SAP") && !loc.DSource.Contains("Imported") && !loc.DSource.Contains("UNE_EN") && loc.GEnd <= 1985) || (loc.Country == "DEU" && loc.GStart == 1981 && loc.GEnd == 2010))
+                    // With the default OutdatedEndYear, a range of 1961 to 1990 outside Germany is
+                    // not flagged, because GEnd is 1990. A null DSource throws and is logged by
+                    // the catch below.
+                    if (IsOutdatedLocation(loc))
                     {
 
                         FindingEntry fe = new FindingEntry();
@@ -277,9 +307,11 @@
                         }
                         else
                         {
-                            // The DWD message applies only when the source equals "DWD" exactly.
+                            // The DWD message applies only to the German period and when the
+                            // source equals "DWD" exactly. A later OutdatedEndYear can also flag
+                            // this range in other countries, where no newer data is promised.
                             // Other flagged entries get a generic message with their years.
-                            if (loc.GStart == 1981 && loc.GEnd == 2010 && loc.DSource == "DWD")
+                            if (IsReplacedGermanPeriod(loc) && loc.DSource == "DWD")
                             {
                                 fe.DetailLog.Add("Old DWD data. We offer newer data for this location for free.");
                             }
@@ -308,8 +340,9 @@
 
                 try
                 {
-                    // As in the database pass, "Imported" sources are excluded here.
-                    if ((!loc.DSource.Contains("SAP") && !loc.DSource.Contains("Imported") && !loc.DSource.Contains("UNE_EN") && loc.GEnd <= 1985) || (loc.Country == "DEU" && loc.GStart == 1981 && loc.GEnd == 2010))
+                    // The same rule as in the database pass, including the exempt sources and the
+                    // chosen OutdatedEndYear.
+                    if (IsOutdatedLocation(loc))
                     {
                         // File locations are matched to existing findings by file name. The
                         // null-conditional guards findings without a Location, and only the first
@@ -356,7 +389,7 @@
                             }
                             else
                             {
-                                if (loc.GStart == 1981 && loc.GEnd == 2010 && loc.DSource == "DWD")
+                                if (IsReplacedGermanPeriod(loc) && loc.DSource == "DWD")
                                 {
                                     fe.DetailLog.Add("Old DWD data. We offer newer data for this location for free.");
                                 }
